Cash equity trade history can be filed under the wrong trading account if the current account changes while the history request is still running. The result should always be keyed by the account that was current when the fetch began, so users never see another account's trades.

FetchTradeHistory makes two reads from UserAccountIdsProvider at different moments. The client account id is read when the request starts, because it is an argument to GetTradeHistoryV2FromApi. The cash equity trading account id is read only inside BuildTradeHistoryModelDictionary, which runs after the fetch has been awaited. GetTradingAccountId takes nothing but an AccountType, so its answer probably follows whichever client account is current at that instant. If that changes during the request, the list belongs to one account and the key to another.

Suppose client account 100 has cash equity id 1001 and client account 200 has 2002. A call starts under 100, and the user moves to 200 before the response arrives. Today the dictionary has the key 2002 holding the history of 100. With the id read before the fetch, the key is 1001, matching the data. When nothing changes during the request, both orders give 1001.

I read the trading account id at the top of FetchTradeHistory and hand it to BuildTradeHistoryModelDictionary as a parameter. No await lies between that read and the client account read, so the pair is taken together. A switch from another thread could still land between the two calls, but the window no longer spans a network request. Comparing ids after the fetch and throwing or fetching again would be heavier, and would discard a history that is correct for the account it was requested for. The conversion step needs no such care: the key is already evaluated before CreateTradeHistory is awaited.

One side effect is a change of order: if GetTradingAccountId throws, the failure now surfaces before any request is sent instead of after it. The single key for an empty list stays. A test should hold the repository task open, change what the provider returns, complete the task, and check that the only key is the first id. A second test with an unchanging provider and an empty list should still find one key.

@@ -31,12 +31,13 @@
       TradeHistoryRepository.GetTradeHistoryV2FromApi(UserAccountIdsProvider.GetCurrentClientAccountId(), maxResults, ct);
 
     /// <summary>
-    /// All of it belongs to the cash equity trading account.
+    /// All of it belongs to the cash equity trading account. The id is passed in rather than read
+    /// here, because the current account may have changed since the list was requested.
     /// </summary>
-    private async Task<IDictionary<int, IList<ITradeHistory>>> BuildTradeHistoryModelDictionary(List<ApiTradeHistoryV2DTO> apiTradeHistoryListDTO, CancellationToken ct) =>
+    private async Task<IDictionary<int, IList<ITradeHistory>>> BuildTradeHistoryModelDictionary(int tradingAccountId, List<ApiTradeHistoryV2DTO> apiTradeHistoryListDTO, CancellationToken ct) =>
       new Dictionary<int, IList<ITradeHistory>>
       {
-        { UserAccountIdsProvider.GetTradingAccountId(AccountType.CashEquity), await TradeHistoryFactory.CreateTradeHistory(apiTradeHistoryListDTO, ct) }
+        { tradingAccountId, await TradeHistoryFactory.CreateTradeHistory(apiTradeHistoryListDTO, ct) }
       };
 
     /// <summary>
@@ -45,11 +46,16 @@
     /// </summary>
     async Task<IDictionary<int, IList<ITradeHistory>>> IFetchingTradeHistoryStrategy.FetchTradeHistory(int maxResults, CancellationToken ct)
     {
+      // Read before the first await, together with the client account id used by the fetch. If the
+      // user switches account while the request runs, the history still goes under the account it
+      // was requested for.
+      int tradingAccountId = UserAccountIdsProvider.GetTradingAccountId(AccountType.CashEquity);
+
       var apiTradeHistoryListDTO = await FetchApiTradeHistoryDTO(maxResults, ct);
 
-      // The resulting dictionary has exactly one key, the cash equity account id, even when the
-      // fetched list is empty.
-      var dictResult = await BuildTradeHistoryModelDictionary(apiTradeHistoryListDTO, ct);
+      // The resulting dictionary has exactly one key, the cash equity account id read above, even
+      // when the fetched list is empty.
+      var dictResult = await BuildTradeHistoryModelDictionary(tradingAccountId, apiTradeHistoryListDTO, ct);
 
       return dictResult;
     }
